The wind speed page built with a channel number decides whether it is enabled from whatever entry sits at that position in the device's channel list, while the configuration it is given is ignored for that purpose. If the two disagree, the page is enabled or disabled for the wrong channel, and a number past the end of the list makes construction throw. The enabled state should follow the passed configuration, as in the other constructor. Existing calls must keep compiling.

The constructor that takes a channelNumber hands channelConfiguration to the base class, but then sets IsEnabled from device.ChannelsConfigurations.ElementAt(channelNumber).ChannelInUse. So one page depends on two sources: the base class gets one configuration object, and the enabled state comes from whichever entry stands at a given position in the device's list. Nothing in the constructor checks that both describe the same channel. The other constructor has no such split, because it compares channelConfiguration.ChannelInUse with AnalogNoYes.Yes directly.

Take a device whose list has two entries, position 0 with ChannelInUse set to Yes and position 1 with it set to another value. If a caller passes the second entry as channelConfiguration and 0 as channelNumber, IsEnabled is true today although the configuration says the channel is not in use. When the configuration decides, IsEnabled is false. If the caller passes the second entry with channelNumber 2, ElementAt throws an ArgumentOutOfRangeException today. Afterwards this lookup no longer happens, and IsEnabled is again false.

A bounds check around ElementAt would only remove the exception. A number that is valid but belongs to another channel would still give the wrong state without any sign of it. Searching the list for the matching channel would be a detour, since the caller already supplies the configuration in question. Reading ChannelInUse from channelConfiguration deals with both cases. I also want the rule in one place, so both constructors will call a small private static method that makes the comparison. For the first constructor this is the same expression as before, so its result does not change.

The channelNumber parameter has no further effect on the enabled state, but I am keeping it. Removing it would change a public constructor signature and break any code that calls it. The summary comment has to change as well, because it currently documents the positional lookup and demands a valid position in the list. It should say that the number is kept for existing callers. With ElementAt gone, System.Linq has no remaining use here, so that using directive can go, and the header comment can state the rule for the enabled state.

When the passed configuration and the entry at channelNumber agree on ChannelInUse, the result is the same as today. One case still has to be checked: a caller could hold a separate, older copy of the configuration while the device's list has newer values. Such a page would now follow the copy. I think that is right, because the base class receives that same copy, but the callers should probably be looked at once for this. IsEnabled is still set once, during construction, so the timing does not move.

A test should build the page with a configuration that is in use and a channelNumber pointing at an entry that is not, and expect IsEnabled to be true. The reverse combination should give false. A third case should pass a channelNumber beyond the end of the list and expect the enabled state to come from the configuration without an out-of-range exception from the lookup.

@@ -2,8 +2,8 @@
  * Status page for the wind speed channel with thresholds. It is built like the temperature page,
  * except that it leaves the sensor error indication at the base default. OnEnter clears
  * communication, refreshes this page's channel and shows the wind speed help page.
+ * The page is enabled when the configuration passed to its constructor has the channel in use.
  */
-using System.Linq;
 using Extension.Calbevio.Localization;
 using lanleLor.AnalogDevice;
 using lanleLor.AnalogDevice.Communication.Parsers;
@@ -23,18 +23,28 @@
         {
             OutOfRangeLabel = LocalizableStrings.GetValue(lanleLor.AnalogDevice.Localization.LocalizableStrings.Messages,"SensorError");
             HelpDisplayer = helpDisplayer;
-            IsEnabled = channelConfiguration.ChannelInUse == AnalogNoYes.Yes;
+            IsEnabled = IsChannelInUse(channelConfiguration);
         }
 
         /// <summary>
-        /// The enabled state is read from device.ChannelsConfigurations at channelNumber, not from
-        /// the passed configuration. channelNumber must therefore be a valid position in that list.
+        /// The enabled state is read from the passed configuration, the same one that is handed to
+        /// the base class. channelNumber has no influence on it and does not have to be a position
+        /// in device.ChannelsConfigurations; the parameter is kept for existing callers.
         /// </summary>
         public WindSpeedSensorViewModel(ChannelConfiguration channelConfiguration, byte channelNumber, string caption, IAnalogDevice device)
             : base(channelConfiguration, caption, device)
         {
             OutOfRangeLabel = LocalizableStrings.GetValue(lanleLor.AnalogDevice.Localization.LocalizableStrings.Messages,"SensorError");
-            IsEnabled = device.ChannelsConfigurations.ElementAt(channelNumber).ChannelInUse == AnalogNoYes.Yes;
+            IsEnabled = IsChannelInUse(channelConfiguration);
+        }
+
+        /// <summary>
+        /// The one rule for the enabled state, shared by both constructors so that they cannot
+        /// come to different results for the same configuration.
+        /// </summary>
+        private static bool IsChannelInUse(ChannelConfiguration channelConfiguration)
+        {
+            return channelConfiguration.ChannelInUse == AnalogNoYes.Yes;
         }
 
         public override void OnEnter()
